Armor picked in the equip menu is written straight into the object that LoadoutManager hands out. A piece the player is only trying on can therefore end up in the saved loadout, and the menu cannot reliably tell that the character is wearing something different. Trying on armor should affect only the character on screen and must no longer alter that object. Changing category with an owned champion, or returning to Home, should bring back the saved armor, including when the previewed piece sits in a slot the loadout leaves empty. Champion, skin and weapon previews should look as they do now.

The controller keeps a record of what is on screen so that a preview can differ from the saved loadout. For champion, skin and weapon that works, because each field holds a reference to a profile and a selection just points the field at another profile. Armor is different. SetDisplayedLoadoutToSavedLoadout stores whatever LoadoutManager.Instance.GetArmor() returns, and HandleArmorSelected then calls SetArmor on that very object. The record of the preview and the source of the saved armor are, at least potentially, the same thing.

Whether this corrupts the loadout depends on GetArmor. I think it probably returns the live ArmorLoadout of the current champion, but that has to be checked. The awkward part is that neither answer is good. If it is the live object, trying a piece on equips it silently. If it is a fresh object each time, the != in DisplayDiffersFromLoadout is true on every call, unless ArmorLoadout defines its own equality, and Home then rebuilds the model when nothing has changed.

Take the live case with values. The saved loadout has helmet A and the player clicks helmet B, which they do not own. Today GetArmorAtSlot gives A, A differs from B, so SetArmor(B) runs and B is drawn. The saved armor now contains B as well. When the category changes, DisplayEquippedItems walks the saved pieces, finds B, compares it with B and does nothing. On Home, the armor comparison sets an object against itself and reports no difference. B stays on the character and in the loadout.

With a separate record the same clicks go differently. The record starts as a list containing A, and the click replaces that entry with B and draws B, while the object from GetArmor still holds A. On a category change the loop passes A to HandleArmorSelected, which finds B in that slot, puts A back and calls ShowArmor(A). If the player goes to Home instead, the piece-by-piece comparison sees A against B, and the saved loadout is redrawn.

The record could be a copied ArmorLoadout, but I know of no copy operation on that type, and inventing one would reach beyond this class. A plain List of ArmorProfile owned by the controller is enough. A dictionary keyed by slot would read slightly better, but it would have to spell out the slot type, and for a handful of pieces a linear search comparing Slot values costs nothing worth worrying about. Replacing an entry in place also keeps the drawing order steady.

One case needs more than a comparison per saved piece. Suppose the loadout has nothing in some slot and the player previews a piece C there. DisplayEquippedItems only visits saved pieces, so it never reaches C and would leave it on the model. This is why the matching check also compares the number of saved pieces with the number of displayed ones: with one saved piece A and a record of A and C, the counts are 1 and 2 and the check fails.

I use that same check at the end of DisplayEquippedItems. After the loop every saved piece is on the character, so the only mismatch left is an extra previewed one. ShowArmor puts pieces on and I am not aware of a counterpart that takes one off, so the fallback is to reset the record and rebuild the model through ShowChampion. That path is already how the class handles a champion change, and it runs only when a leftover piece exists, so an ordinary category change keeps its cheap path.

With an honest record, the two ShowChampion overloads become hard to justify. One draws from LoadoutManager, the other from the champion's defaults through ProfileManager, with the same clearing and the same order of calls, and both bypass the fields that are supposed to describe the screen. That split is how the record and the picture can drift apart. I would rather have a single ShowChampion that draws the fields, and let callers decide what goes into them first.

For the owned branch of HandleChampionSelected this changes nothing visible, since the fields are re-read from LoadoutManager immediately before drawing. The Home case does the same. For an unowned champion the branch already sets the default skin and weapon in the fields, using the same ProfileManager lookups the overload repeats. What it does not set is armor, while the overload draws the saved armor. So the branch has to reset the armor record to the saved pieces before drawing; otherwise a piece tried on earlier would follow the player onto the previewed champion.

Init needs its order turned around. It currently creates the display first and fills the fields last, which only works because the first draw reads LoadoutManager directly. Once drawing uses the fields, they have to be filled before CreateChampionDisplay runs, or the first Init would try to draw a null champion. A repeated Init benefits too: the fields are refreshed before the replacement object is drawn, so it shows the saved loadout and not a stale preview. Nothing between the two positions depends on the fields, as it only attaches handlers.

Null armor is worth preserving as it is. Today HandleArmorSelected reads armor.Slot straight away, so null throws. A search that touched the argument only inside its loop would accept null whenever the record was empty and then store it. Reading the slot before the loop keeps the failure where it was.

Outside this class, the equip menu pieces and the purchase popup read DisplayedChampion, and the main menu scene calls Init; both keep their shape and meaning. The one difference someone could notice is that selecting armor no longer modifies the object from GetArmor. If some equip path has been leaning on that side effect instead of telling LoadoutManager, it would stop saving. I expect equipping to go through LoadoutManager on its own, but that should be confirmed before this lands.

There is a small gain in the opposite order of events as well. If a piece is equipped before ArmorSelected fires and GetArmor is live, the present comparison finds the new piece already in the slot and skips ShowArmor, so the character would not change. An independent record still holds the old piece at that moment, so the new one gets drawn.

Tests should pin the separation first: after Init, raise ArmorSelected with a piece that is not in the loadout and assert that GetArmor still reports the saved one. Then raise LoadoutCategorySelected with an owned champion and check that the saved piece is shown again, once for an occupied slot and once for a slot the loadout leaves empty. A Home transition with no preview active should not rebuild the model, and previewing an unowned champion after trying on armor should show the saved armor. Calling Init twice should still leave DisplayedChampion equal to the saved profile.

@@ -6,6 +6,7 @@
  * not owned; each selection handler compares against them and calls the CharacterDisplayer only on
  * a change. Entering the Home state redraws the saved loadout whenever the two differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //manages the main menu champion displayer. creates the actual object and controls what gets shown based on game state changes
@@ -38,9 +39,10 @@
     private WeaponProfile _displayedWeapon;
     private ChampionProfile _displayedChampion;
     /// <summary>
-    /// HandleArmorSelected writes selected pieces into this object through SetArmor.
-    /// </summary>
-    private ArmorLoadout _displayedArmor;
+    /// The armor pieces on screen, at most one per slot. This list belongs to the controller, so
+    /// previewing a piece never writes into the ArmorLoadout that LoadoutManager hands out.
+    /// </summary>
+    private readonly List<ArmorProfile> _displayedArmor = new List<ArmorProfile>();
     /// <summary>
     /// Created by the first Init and kept for later calls.
     /// </summary>
@@ -82,6 +84,8 @@
         {
             _instance = new MainMenuCharacterDisplayerController();
         }
+        // The fields are filled first, because the new display is drawn from them.
+        _instance.SetDisplayedLoadoutToSavedLoadout();
         _instance.CreateChampionDisplay();
 
         // Removing before adding keeps exactly one subscription per event however many times Init
@@ -103,10 +107,6 @@
 
         UIEquipMenu.LoadoutCategorySelected -= _instance.HandleSwitchingToDifferentLoadoutCategory;
         UIEquipMenu.LoadoutCategorySelected += _instance.HandleSwitchingToDifferentLoadoutCategory;
-
-        // The fields are filled last, after the display has been drawn from LoadoutManager
-        // directly.
-        _instance.SetDisplayedLoadoutToSavedLoadout();
     }
 
     /// <summary>
@@ -136,6 +136,14 @@
         {
             HandleArmorSelected(armorPiece);
         }
+
+        // Every saved piece is on the character now. What can still differ is a previewed piece in
+        // a slot the loadout leaves empty, and only a full redraw takes that off again.
+        if (!DisplayedArmorMatchesLoadout())
+        {
+            SetDisplayedLoadoutToSavedLoadout();
+            ShowChampion();
+        }
     }
 
     //sets what we're currently displaying to the saved loadout (though no visual display changes happen in this function)
@@ -144,7 +152,17 @@
         _displayedSkin = LoadoutManager.Instance.GetEquippedSkin();
         _displayedWeapon = LoadoutManager.Instance.GetEquippedWeapon(Enums.WeaponSlots.Primary);
         _displayedChampion = LoadoutManager.Instance.GetCurrentPlayerProfile();
-        _displayedArmor = LoadoutManager.Instance.GetArmor();
+        SetDisplayedArmorToSavedArmor();
+    }
+
+    //copies the saved armor pieces into our own list, dropping any previewed ones (no visual changes here either)
+    private void SetDisplayedArmorToSavedArmor()
+    {
+        _displayedArmor.Clear();
+        foreach (ArmorProfile armorPiece in LoadoutManager.Instance.GetArmor().AllArmor)
+        {
+            _displayedArmor.Add(armorPiece);
+        }
     }
 
     //determines what should be displayed based on the new game state
@@ -204,7 +222,46 @@
         return (_displayedChampion != LoadoutManager.Instance.GetCurrentPlayerProfile() ||
             _displayedSkin != LoadoutManager.Instance.GetEquippedSkin() ||
             _displayedWeapon != LoadoutManager.Instance.GetEquippedWeapon(Enums.WeaponSlots.Primary) ||
-            _displayedArmor != LoadoutManager.Instance.GetArmor());
+            !DisplayedArmorMatchesLoadout());
+    }
+
+    /// <summary>
+    /// True when the displayed pieces are exactly the saved ones: every saved piece is on screen in
+    /// its slot, and no slot shows a piece where the loadout has none.
+    /// </summary>
+    private bool DisplayedArmorMatchesLoadout()
+    {
+        int savedPieceCount = 0;
+        foreach (ArmorProfile armorPiece in LoadoutManager.Instance.GetArmor().AllArmor)
+        {
+            int displayedIndex = FindDisplayedArmorIndex(armorPiece);
+            if (displayedIndex < 0 || _displayedArmor[displayedIndex] != armorPiece)
+            {
+                return false;
+            }
+            savedPieceCount++;
+        }
+
+        return savedPieceCount == _displayedArmor.Count;
+    }
+
+    /// <summary>
+    /// Index in _displayedArmor of the piece that occupies the same slot as the given one, or -1
+    /// when nothing is displayed in that slot.
+    /// </summary>
+    private int FindDisplayedArmorIndex(ArmorProfile armor)
+    {
+        // Read before the loop so that a null armor throws even when nothing is displayed.
+        var slot = armor.Slot;
+        for (int i = 0; i < _displayedArmor.Count; i++)
+        {
+            if (_displayedArmor[i].Slot == slot)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void HandleSkinSelected(SkinProfile selectedSkin)
@@ -240,8 +297,8 @@
 
             // An owned champion becomes LoadoutManager's current loadout, and the display is
             // redrawn from that loadout with the fields re-read from it. An unowned one only sets
-            // the fields to its default skin and weapon from ProfileManager and draws that
-            // preview. _displayedArmor is untouched in the second branch, and a null champion that
+            // the fields to its default skin and weapon from ProfileManager, puts the saved armor
+            // back in place of any previewed pieces, and draws that preview. A null champion that
             // differs from the displayed one throws.
             if (UserInventoryManager.HasGameItem(champion.GameItemId))
             {
@@ -253,18 +310,26 @@
             {
                 _displayedSkin = ProfileManager.Instance.GetSkinProfile(champion.DefaultSkin);
                 _displayedWeapon = ProfileManager.Instance.GetWeaponProfile(champion.DefaultPrimaryWeaponLabel);
-                ShowChampion(champion);
-            }
-        }
-    }
-
+                SetDisplayedArmorToSavedArmor();
+                ShowChampion();
+            }
+        }
+    }
+
+    //shows the selected piece on the character. this doesnt equip it, the saved loadout is left alone
     private void HandleArmorSelected(ArmorProfile armor)
     {
-        // Compares against the piece in the same slot, so picking the equipped piece again does
+        // Compares against the displayed piece in the same slot, so picking that piece again does
         // nothing; a null armor throws.
-        if (_displayedArmor.GetArmorAtSlot(armor.Slot) != armor)
-        {
-            _displayedArmor.SetArmor(armor);
+        int displayedIndex = FindDisplayedArmorIndex(armor);
+        if (displayedIndex < 0)
+        {
+            _displayedArmor.Add(armor);
+            _championDisplayComponent.ShowArmor(armor);
+        }
+        else if (_displayedArmor[displayedIndex] != armor)
+        {
+            _displayedArmor[displayedIndex] = armor;
             _championDisplayComponent.ShowArmor(armor);
         }
     }
@@ -292,7 +357,8 @@
         }
     }
 
-    //this entirely refreshes whats displayed, and redisplays the LoadoutManager's active loadout
+    //this entirely refreshes whats displayed, and redraws whatever the _displayed fields hold.
+    //callers fill those fields first, from the saved loadout or from the champion being previewed
     private void ShowChampion()
     {
         if (_championDisplayComponent != null)
@@ -303,38 +369,14 @@
             this._championDisplayComponent.ClearCurrentChampionObject();
             this._championDisplayComponent.ClearCurrentDisplayObject();
 			
-			_championDisplayComponent.CreateChampion(LoadoutManager.Instance.GetCurrentPlayerProfile());
-			_championDisplayComponent.ApplySkin(LoadoutManager.Instance.GetEquippedSkin());
-			_championDisplayComponent.CreateWeapon(LoadoutManager.Instance.GetEquippedWeapon(Enums.WeaponSlots.Primary));
+			_championDisplayComponent.CreateChampion(_displayedChampion);
+			_championDisplayComponent.ApplySkin(_displayedSkin);
+			_championDisplayComponent.CreateWeapon(_displayedWeapon);
 			// Show comes after CreateWeapon so it replays the idle the weapon set up; armor is
 			// applied last, onto the new model.
 			_championDisplayComponent.Show();
 
-            foreach (var armorPiece in LoadoutManager.Instance.GetArmor().AllArmor)
-            {
-                _championDisplayComponent.ShowArmor(armorPiece);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws the preview of a champion with its default skin and primary weapon from
-    /// ProfileManager, in the same order and with the same clearing as the overload above.
-    /// </summary>
-    private void ShowChampion(ChampionProfile champion)
-    {
-        if (_championDisplayComponent != null)
-        {
-            this._championDisplayComponent.ClearCurrentChampionObject();
-            this._championDisplayComponent.ClearCurrentDisplayObject();
-
-            _championDisplayComponent.CreateChampion(champion);
-            _championDisplayComponent.ApplySkin(ProfileManager.Instance.GetSkinProfile(champion.DefaultSkin));
-            _championDisplayComponent.CreateWeapon(ProfileManager.Instance.GetWeaponProfile(champion.DefaultPrimaryWeaponLabel));
-            _championDisplayComponent.Show();
-
-            //armor is loaded into the loadout manager. display whatever that says.
-            foreach (var armorPiece in LoadoutManager.Instance.GetArmor().AllArmor)
+            foreach (ArmorProfile armorPiece in _displayedArmor)
             {
                 _championDisplayComponent.ShowArmor(armorPiece);
             }
